In the item selection dialog, every rebuild of the list throws away what the player has ticked. Sorting, selling one item, equipping, refreshing, or looking at the storehouse and coming back all reset the selection to nothing, so a long selection has to be made again.

Ticks should survive a rebuild for every item still in its list, and the baggage and storehouse should each remember their own. Items that have left a list must not return ticked, and an item that has just been equipped should lose its tick. Replaced entries should no longer be listened to.

The selection lives only in the wrappers. Each HomeItemSelectionContentModel has its own Selected toggle, and Invalidate makes a fresh array of wrappers every time it runs. The comment above that assignment says plainly that selections held by the replaced wrappers are not copied over. Since OnContentModelChanged recounts straight afterwards, SelectedCount falls back along with the ticks, assuming a new wrapper starts unselected, which is what the comment implies.

That would matter little if rebuilds were rare, but they are the standard answer to everything here. SortItems, SellItem, Equip and ChangeSelectionType all end in Invalidate, and the dialog also calls Invalidate itself. Sorting hurts most: a player sorts precisely to find the next thing to tick, and the act of sorting discards what was ticked before.

Take a baggage list with ids 11, 12 and 13, where 12 and 13 are selected, and suppose the sort yields 13, 11, 12. Under the present lines the three new wrappers come up clear, SelectedCount is 0 and GetSelectedItemIds returns an empty array. With the selection carried over by id, SelectedCount stays 2 and GetSelectedItemIds returns 13, 12, which is still display order, only the new one.

The item id is the right key. The wrappers are replaced by design, and positions change with a sort, so neither can identify a tick across a rebuild. The id is already what GetSelectedItemIds hands out and what SellItem takes. I could try to reuse old wrappers instead, but the equipped flag is passed to their constructor, so a reused wrapper could show a stale flag after Equip. Rebuilding and then reapplying the ticks avoids that question.

The storage switch needs more than copying from old array to new. Going from baggage to storehouse and back involves two rebuilds, and the middle one holds none of the baggage ids. So I keep one remembered set per list. The choice between the sets follows the same rule as the list itself: Baggage uses one, and any other type uses the storehouse one.

There is an ordering trap in ChangeSelectionType. It sets SelectionType before calling Invalidate, so by the time the old wrappers are read, SelectionType already names the new list. Saving under SelectionType would file baggage ids as storehouse ids, and the baggage ticks would be lost. I therefore record the type the current wrappers were built for in _contentStorageType and save under that. This also covers anyone who sets the public SelectionType property directly and calls Invalidate later.

Remembered ids must not outlive their items. On each rebuild both sets are cut down to the ids still present in BaggageItems and StorehouseItems, not just the set for the list on display. If 13 is sold, it is gone from the baggage list when the rebuild runs, so its id goes too. If an item is moved to the other list and later moved back, it returns unticked, provided a rebuild happens between the two moves; the dialog does appear to refresh after a move.

Equip deserves its own rule. Today the equipped item loses its tick like everything else, and simply preserving every tick would leave an item the player has just put on sitting in a selection that can be sold. So Equip saves the ticks, forgets that one id in both sets, and then rebuilds. With 12 and 13 selected, equipping 12 leaves 13 selected and a count of 1, where the present code leaves 0. I do not strip the tick from every equipped item, because SetContentToggle ticks all wrappers alike, and a sort should not quietly undo that.

For Equip to do this, the saving and the rebuilding have to be separate steps. If it forgot the id and then called Invalidate, the save inside Invalidate would read the old wrapper, still ticked, and put the id straight back. Clearing the wrapper's toggle first would also work, but it would fire a change on an entry about to be discarded. Invalidate stays public and becomes the plain pairing of the two steps, so the dialog's own calls need no change.

The ticks go onto the new wrappers before ContentModels is assigned. Assigning it raises the property change, and the dialog responds by taking the new array, so entries ticked afterwards could appear clear first. Ticking them early also means nothing is subscribed to them yet, so restoring ten ticks causes no ten recounts; the single OnContentModelChanged after the assignment sees the final state. I still want to check that the view reads Selected when it binds a wrapper, as it probably does.

The toggle subscription belongs to the same handover. Each rebuild adds a subscription to Disposables and leaves the previous one running, so after five rebuilds there are five, four of them on wrappers nobody displays. The count does not go wrong, because the handler always reads the current ContentModels, but the old wrappers are still being listened to for no reason. Disposing the previous subscription before making the next one ends that.

I keep adding each subscription to Disposables rather than registering one long-lived holder at first attach. A single holder would be tidier, but it would be dead for good once the container is disposed, and I would need to confirm how the base class treats a second attach. Adding each one as now leaves that lifetime as it is; the cost is a few already disposed handles in the container, and disposing them a second time does no harm.

Two smaller cases remain. On the first attach ContentModels is still null, so the saving step returns without reading it and both sets are empty, which gives the same unticked start as now. SetContentToggle acts on the current wrappers only, so a clear-all in the baggage leaves the remembered storehouse ticks alone. That fits the count and the selected ids, which also speak only for the list on display, and I state it in the method's comment.

Tests should pin down the sort example with its count and id order, a round trip between the two lists with a different selection in each, a sale that removes one ticked item and keeps another, and Equip dropping exactly one id. A further case should move an item away and back with a refresh between and expect it unticked. Last, toggling a new wrapper after several rebuilds should still update SelectedCount, which guards the replaced subscription.

@@ -2,7 +2,8 @@
  * Backs an item-selection dialog over either the baggage list or the storehouse list of an
  * ItemModel. Each item is wrapped in a HomeItemSelectionContentModel that carries an equipped flag
  * and a selected toggle. Invalidate rebuilds those wrappers for the current SelectionType,
- * recounts the selected entries and refreshes the baggage and storehouse fill figures. It runs on
+ * carries the selection over by item id (remembered separately for each list), recounts the
+ * selected entries and refreshes the baggage and storehouse fill figures. The rebuild runs on
  * first attach, after every action here that changes the item model (sort, sell, equip) and after
  * a storage-type switch. The second partial holds the notifying properties, all backed by one
  * NotifyRecord struct.
@@ -27,6 +28,20 @@
         public int Capacity { get; private set; }
 
         /// <summary>
+        /// Selected ids of each list, kept apart so that a switch of storage type brings back the
+        /// selection last made in that list.
+        /// </summary>
+        readonly SelectionMemory _baggageSelection = new SelectionMemory();
+        readonly SelectionMemory _storehouseSelection = new SelectionMemory();
+
+        // The type the current ContentModels were built for. During a switch SelectionType already
+        // names the other list, so it cannot tell where the old selection belongs.
+        ItemStorageType _contentStorageType;
+
+        // Listens to the current wrappers only; replaced on every rebuild.
+        IDisposable _toggleSubscription;
+
+        /// <summary>
         /// ContentModels is not built here; it stays unset until Invalidate runs on first attach.
         /// </summary>
         public HomeItemSelectionDialogModel(ItemModel itemModel, CharacterModel characterModel, ItemStorageType type, int? selectedCharacterMasterId)
@@ -45,8 +60,22 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Rebuilds the wrappers from the item model; items still in their list stay selected.
+        /// </summary>
         public void Invalidate()
         {
+            SaveSelection();
+            Rebuild();
+        }
+
+        private void Rebuild()
+        {
+            // Both lists are checked whatever the SelectionType, so an item that has left a list
+            // does not come back selected when it returns later.
+            _baggageSelection.RemoveMissing(ItemModel.BaggageItems.Items);
+            _storehouseSelection.RemoveMissing(ItemModel.StorehouseItems.Items);
+
             // Any type other than Baggage reads the storehouse list.
             var items = SelectionType == ItemStorageType.Baggage
                 ? ItemModel.BaggageItems.Items
@@ -54,16 +83,27 @@
 
             // ToArray materialises the lazy iterator once, so GetSelectedItemIds and
             // SetContentToggle work on the same wrapper instances the view shows; re-enumerating
-            // the iterator would build fresh wrappers each time. Selections held by the replaced
-            // wrappers are not copied over.
-            ContentModels = CreateBaggageItemSelectionContentModels(items).ToArray();
+            // the iterator would build fresh wrappers each time.
+            var contentModels = CreateBaggageItemSelectionContentModels(items).ToArray();
+
+            // The selection is restored before the wrappers are published, so the view receives
+            // them in their final state.
+            GetSelectionMemory(SelectionType).ApplyTo(contentModels);
+            _contentStorageType = SelectionType;
+            ContentModels = contentModels;
             // Recount at once, because the new wrappers replaced the old ones.
             OnContentModelChanged();
 
             // Merging every wrapper's ToggleChanged stream means any toggle recomputes
             // SelectedCount; the subscription is kept in Disposables.
             var valueChanged = Observable.Merge(ContentModels.Select(x => x.ToggleChanged));
-            Disposables.Add(valueChanged.Subscribe(_ => OnContentModelChanged()));
+            // The previous subscription belongs to the replaced wrappers and ends here.
+            if (_toggleSubscription != null)
+            {
+                _toggleSubscription.Dispose();
+            }
+            _toggleSubscription = valueChanged.Subscribe(_ => OnContentModelChanged());
+            Disposables.Add(_toggleSubscription);
 
             // Both counts are taken whatever the SelectionType, so both figures stay current.
             // Baggage capacity depends on the selected character, while the storehouse capacity
@@ -90,8 +130,30 @@
         }
 
         /// <summary>
+        /// Follows the same rule as the list lookup: any type other than Baggage is the storehouse.
+        /// </summary>
+        private SelectionMemory GetSelectionMemory(ItemStorageType type)
+        {
+            return type == ItemStorageType.Baggage ? _baggageSelection : _storehouseSelection;
+        }
+
+        /// <summary>
+        /// Copies the selection of the current wrappers into the memory of the list they show.
+        /// </summary>
+        private void SaveSelection()
+        {
+            // Before the first rebuild there are no wrappers to read.
+            if (ContentModels == null)
+            {
+                return;
+            }
+
+            GetSelectionMemory(_contentStorageType).Store(GetSelectedItemIds());
+        }
+
+        /// <summary>
         /// Reorders the item model's list for the current type, then rebuilds so the wrappers
-        /// follow the new order.
+        /// follow the new order. Selected items stay selected.
         /// </summary>
         public void SortItems()
         {
@@ -119,7 +181,7 @@
  
         /// <summary>
         /// Takes one or many ids; the rebuild afterwards removes sold items from the list and
-        /// updates both counts.
+        /// updates both counts. Selected items that were not sold stay selected.
         /// </summary>
         public void SellItem(params int[] itemIds)
         {
@@ -127,14 +189,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The equipped item drops out of the selection, so that it is not sold or moved along with
+        /// the rest by mistake; every other selected item stays selected.
+        /// </summary>
         public void Equip(Item item)
         {
             ItemModel.Equip(item);
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Setting the property notifies first; Invalidate then rebuilds from the other list.
+
+            // Forgotten between the two steps, because saving again would pick the id up from the
+            // old wrapper.
+            SaveSelection();
+            _baggageSelection.Remove(item.Id);
+            _storehouseSelection.Remove(item.Id);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Setting the property notifies first; Invalidate then rebuilds from the other list and
+        /// restores the selection last made there.
         /// </summary>
         public void ChangeSelectionType(ItemStorageType type)
         {
@@ -143,13 +216,52 @@
         }
 
         /// <summary>
-        /// Applies one state to every current wrapper, as a select-all or clear-all.
+        /// Applies one state to every current wrapper, as a select-all or clear-all. The selection
+        /// remembered for the other list is left alone.
         /// </summary>
         public void SetContentToggle(bool isOn)
         {
             foreach (var content in ContentModels)
             {
                 content.Selected = isOn;
+            }
+        }
+
+        /// <summary>
+        /// The ids selected in one list, independent of the wrappers that show them.
+        /// </summary>
+        private sealed class SelectionMemory
+        {
+            readonly HashSet<int> _itemIds = new HashSet<int>();
+
+            public void Store(IEnumerable<int> itemIds)
+            {
+                _itemIds.Clear();
+                _itemIds.UnionWith(itemIds);
+            }
+
+            public void Remove(int itemId)
+            {
+                _itemIds.Remove(itemId);
+            }
+
+            /// <summary>
+            /// Keeps only the ids of items that are still in the given list.
+            /// </summary>
+            public void RemoveMissing(IEnumerable<Item> items)
+            {
+                _itemIds.IntersectWith(items.Select(x => x.Id));
+            }
+
+            public void ApplyTo(IEnumerable<HomeItemSelectionContentModel> contentModels)
+            {
+                foreach (var content in contentModels)
+                {
+                    if (_itemIds.Contains(content.Item.Id))
+                    {
+                        content.Selected = true;
+                    }
+                }
             }
         }
     }
